Setting OrientationType on a view orientation builder takes effect at once, and Validate only says afterwards whether the builder is still valid. A caller whose choice is refused is left with the refused orientation, unless it saved the earlier one and puts it back itself. Please offer a way to switch orientation that keeps the new choice only if the builder validates with it, and otherwise returns to the previous one. The caller should learn whether the choice was applied, rejected or already in force. Errors should still arrive as NXException. Plain assignment and Validate must behave as today.

The setter of OrientationType copies value into a local and hands it to JA_VIEW_ORIENTATION_BUILDER_set_orientation_type. The only thing it checks is the returned error code. Validate is a separate call through JA_ICOMPONENT_BUILDER_validate, and its comment says that a false result is returned as it is, while only a nonzero error code throws. So a refusal by validation is not an error, and nothing connects it to the orientation that was just written.

That leaves work for every caller that wants to offer an orientation and withdraw it if it does not fit. Such a caller has to read the current value, assign the new one, call Validate, and write the old value back on false. It also has to remember the path where one of these calls throws. SectionViewBuilder hands this builder out through its ViewOrientation property, so code that works on a section view probably needs exactly this sequence. The sequence belongs next to the two members that it combines.

I add a public method, ApplyOrientation, which takes an Orientation and returns a small enum, OrientationOutcome, with the values Unchanged, Applied and Rejected. A bool would merge two different situations. A caller that gets true could not tell whether the builder was validated with a new orientation or whether nothing was done at all. The three names keep those cases apart, and a caller that only cares about refusal can compare with Rejected.

The other obvious place for this is the OrientationType setter itself, which could validate and roll back on its own. I reject that because it changes what existing assignments do. Today a caller may set an orientation while the builder is still incomplete and fill in the rest afterwards, and a validating setter would silently undo that first step. The setter therefore keeps its behaviour and only gains a comment that points to the checked alternative.

Take a builder that holds InheritOrientation, which is 1, and a caller that wants SectionExisting, which is 3, at a moment when Validate returns false for it. With the present members, assigning 3 and calling Validate yields false, and the builder still holds 3. With ApplyOrientation(Orientation.SectionExisting), the method remembers 1, writes 3, receives false, writes 1 back and returns Rejected. If Validate returns true instead, 3 stays in place and the result is Applied.

The second example is the pair of names that share the value 2. If the builder holds UseParentOrientation and the caller passes UseParentOrienation, the comparison at the top of the method finds equal values and returns Unchanged. Nothing is written and nothing is validated. That is the right answer, because the enum's own comment says that both names send the same integer to the native side. It also means that Unchanged makes no promise about validity, so the summary of the method and the summary of that enum value both say so.

Exceptions need more care than refusals. If the write or the validation throws an NXException, the new orientation may already be in place, so the method puts the previous one back before the exception continues. That restoring write can fail too. In that case I swallow the second exception and rethrow the first with a bare throw, because the first one tells the caller what went wrong with the request. The cost is that the builder may then keep the new value, and the comment in the inner catch block states this openly.

On the plain refusal path I do the opposite and let a failing restore throw. There is no earlier error to protect there, and returning Rejected would claim that the previous orientation is back when it is not. I catch only NXException, since that is what this class raises for a native error code. Anything else, such as a library that cannot be loaded, points to a problem that writing the old value back would hardly solve.

Validate judges the builder as a whole, as far as its entry point's name suggests, and not the orientation alone. A builder that is already invalid for some other reason would therefore probably reject every change. I considered validating once before the write to detect this, but that adds another outcome and another native call for a question that the caller can answer by calling Validate first. The remarks name this limit instead.

The selection matters for the same reason. The SelectView property hands out the selection object, and validation runs with whatever that object holds at the time. A choice that depends on a selected view probably fails if the view is picked only afterwards, so I add a summary to SelectView that tells the caller to select first. ApplyOrientation itself never touches the selection. Whether the native setter clears it when the orientation changes still has to be checked, because writing the old orientation back would not bring a lost selection back.

The method goes through OrientationType and Validate and makes no native call of its own. The call order described in the header comment therefore remains true, and so does its statement that only the setter passes "drafting" to StartCall. I extend that header with a short note on the new member, and the comment in Validate now mentions that ApplyOrientation treats false as a refusal. No import is needed, and the existing enum keeps its names and values.

A test needs a session with a real builder, for example one obtained from a section view. It should pin down that an accepted orientation returns Applied and reads back as the new value, and that a refused one returns Rejected and reads back as the old value. It should also confirm that passing UseParentOrienation while UseParentOrientation is in force gives Unchanged. Finally, it should assign a refused orientation directly and confirm that it stays in place, so that the setter is not made stricter by accident.

@@ -5,6 +5,9 @@
  * any nonzero return code into an NXException before a value is returned. Only the setter passes
  * "drafting" to StartCall. Validate uses a separate libpart entry point that component builders
  * share.
+ *
+ * ApplyOrientation combines the orientation property with Validate: it keeps a new orientation only
+ * if the builder validates with it. It goes through those members and makes no native call itself.
  */
 namespace NXOpen.Drawings
 {
@@ -61,6 +64,8 @@
             {
                 JAM.StartCall("drafting");
                 JAM.SetLicenseContext();
+                // The value is written without asking Validate, so a builder that is still being
+                // filled in can take any choice. ApplyOrientation is the checked alternative.
                 Orientation orientationType = value;
                 int errorCode = JA_VIEW_ORIENTATION_BUILDER_set_orientation_type(JAM.Lookup(base.Tag), orientationType);
                 if (errorCode != 0)
@@ -70,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The view selection of this builder. ApplyOrientation validates with whatever is selected
+        /// at that time, so select the view first if the wanted orientation depends on it.
+        /// </summary>
         public NXOpen.SelectView SelectView
         {
             get
@@ -96,13 +105,58 @@
             JAM.SetLicenseContext();
             bool result;
             // Unlike the properties, this passes the Tag straight to libpart. A false result is
-            // returned as it is; only a nonzero error code throws.
+            // returned as it is; only a nonzero error code throws. ApplyOrientation relies on this
+            // to tell a refused orientation from a failed call.
             int errorCode = JA_ICOMPONENT_BUILDER_validate(base.Tag, out result);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Switches to the given orientation and keeps it only if the builder validates with it.
+        /// Otherwise the previous orientation is put back. If the orientation is already in force,
+        /// nothing is written or validated.
+        /// </summary>
+        /// <remarks>
+        /// Validate judges the whole builder, so one that is already invalid for another reason can
+        /// reject every change. Set OrientationType directly to store a choice without this check.
+        /// </remarks>
+        public OrientationOutcome ApplyOrientation(Orientation orientationType)
+        {
+            Orientation previousType = OrientationType;
+            if (orientationType == previousType)
+            {
+                return OrientationOutcome.Unchanged;
+            }
+            bool accepted;
+            try
+            {
+                OrientationType = orientationType;
+                accepted = Validate();
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    OrientationType = previousType;
+                }
+                catch (NXException)
+                {
+                    // The first error explains what went wrong, so it is the one the caller gets,
+                    // even though the builder may keep the new orientation in this case.
+                }
+                throw;
+            }
+            if (accepted)
+            {
+                return OrientationOutcome.Applied;
+            }
+            // An error here is not caught: Rejected promises that the previous value is back.
+            OrientationType = previousType;
+            return OrientationOutcome.Rejected;
         }
 
         public enum Orientation
@@ -117,5 +171,24 @@
             UseParentOrienation = 2,
             SectionExisting = 3
         }
+
+        /// <summary>
+        /// Tells what ApplyOrientation did with the requested orientation.
+        /// </summary>
+        public enum OrientationOutcome
+        {
+            /// <summary>
+            /// The orientation was already in force; the builder was not validated.
+            /// </summary>
+            Unchanged = 0,
+            /// <summary>
+            /// The builder validated with the new orientation and keeps it.
+            /// </summary>
+            Applied = 1,
+            /// <summary>
+            /// The builder did not validate; the previous orientation is in force again.
+            /// </summary>
+            Rejected = 2
+        }
     }
 }
